When a map extent is fitted to the window, the outermost points land exactly on the edge of the square drawing area, so symbols drawn there are partly cut off. An extent that is wider than tall, or the reverse, is also pushed against one side, leaving all the spare room on the other. Callers should be able to ask for a free border inside the square and for the extent to be centred in it, in both directions of the transform. A border that leaves no room should be rejected. Callers who ask for neither must get today's results.

GetScreenParmeties takes the map extent, turns it into a square whose side is the longer span, and pairs the four corners of that square with the four corners of a square on the screen. Both transforms come from those pairs: one fit from map to screen, one from screen to map. Where the extent ends up is therefore decided entirely by the two corner lists.

The screen list runs from 0 to screenMapWidth on both axes, so the outermost map points fall exactly on the border of the drawing area. A symbol centred on such a point has half its body outside the square. The map list starts at minMapX and minMapY and adds mapNewWidth, so the shorter axis is stretched in one direction only, and the unused part of the square sits wholly above the extent or to its right.

The example already used in the comments shows both effects. A map box with x from 100 to 300 and y from 50 to 150 has side 200, and an 800×600 window gives a screen side of 600. The present lines yield c = 3, a = −300 and b = −150. The corner (100, 50) goes to (0, 0) and the opposite corner (300, 150) goes to (600, 300). All four corners of the box touch the border of the square, and everything from 300 to 600 on the second axis stays empty.

A caller could try to work around this by inflating the extent before passing it in. That is awkward, because the border is wanted in screen units while the extent is in map units, and the conversion between them is the very thing being computed. Passing a smaller window size is no better: the returned side and offsets would then describe a smaller square, and the caller would have to correct them afterwards. The placement belongs where the corner pairs are built.

I put the two choices into a small ScreenFitOptions class with Margin and CenterMap. The extent overload already takes six doubles in a row, and a seventh followed by a bare boolean would be easy to misplace at a call site. Named properties read clearly, and their natural defaults, 0 and false, are exactly the present behaviour.

The existing signatures stay as they are and forward to new overloads with a fresh ScreenFitOptions. An optional parameter would be shorter, but it would change the compiled signature, and the program consists of more than one project. Matrix.cs calls GetScreenParmeties with a point list as its third argument, and that call keeps binding to the same method and getting the same numbers.

For the map side, CenterMap moves the start of the square back by half the difference between the side and each span. On the longer axis that difference is 0, so the start does not move there; on the shorter axis the spare length is split evenly. I can apply the same expression to both axes without asking which is longer. In the example the y start goes from 50 to 50 − (200 − 100) / 2 = 0, and the square covers y from 0 to 200.

For the screen side, the margin becomes the start of the inner square, and its length is screenMapWidth minus twice the margin. With a margin of 30 and centring, the inner side is 540, so c = 540 / 200 = 2.7, a = 30 − 100 · 2.7 = −240 and b = 30. Now (100, 50) goes to (30, 165) and (300, 150) goes to (570, 435). The box keeps 30 free at left and right, and 165 on either side of it along the other axis.

ScreenMapWidth in the result has to remain the full side, not the inner one. Matrix.cs hands it to ConvertToScreenPoint and also places it in its own matrix, most likely for the Y flip that the header comment mentions. Because the margin is equal on all sides, mirroring about the full side keeps the inner square where it is. The margin then lives only inside the four parameters, so the conversion helpers need no new argument and code that copies a, c and d picks it up by itself.

The reverse transform needs no separate treatment. It is fitted from the same two corner lists with the roles exchanged, so it follows any shift or shrink. In the example it has c = 1 / 2.7 and b = 0 − 30 / 2.7, about −11.11, which takes 165 back to 50. A point picked on the screen therefore still resolves to the map position drawn there.

Both lists must name their corners in the same order, otherwise the fit would mix in a rotation or a distortion. Today that relies on two hand-written lists agreeing. Since both are now just a start and a side, I build them through one private helper, GetSquareCorners, in the present order: upper left, upper right, lower right, lower left. With the default options it receives minMapX, minMapY and mapNewWidth for the map, and 0, 0 and screenMapWidth for the screen, which are the same corner values as before.

A margin can be nonsensical. A negative one would push the extent beyond the square, and one that takes half the side or more leaves nothing, or mirrors the map. I reject these with a plain Exception and a short Chinese message, in the manner of the existing map range error. The condition is written so that NaN is refused too. The check against the side applies only when the margin is greater than 0: a window with side 0 and no margin does not raise this error, so an existing caller whose window has no size yet does not meet a new exception. The zero-span check on the map still runs first.

The comments need care as well. The one on the map square says that it is anchored at the min corner, which becomes true only by default, and the one on the screen corners gives an example that now holds only without options. I reword both and extend the example with the margin of 30. The header gets a clause on the two choices, since it describes how the fit is made.

Tests should pin the default first: the 800×600 example through the old and the new overloads must give c = 3, a = −300 and b = −150. Next come margin alone, where b is 30 − 50 · 2.7 = −105, centring alone, where a = −300 and b = 0, and both together. A tall extent should show the shift on x instead of y. A round trip through both parameter sets should return the starting point within rounding. Finally, for a side of 600, margins of −1 and 300 must throw while 299 must pass.

@@ -3,7 +3,8 @@
  * scale-and-rotation pair c and d) and uses it to fit a map extent into a square screen area.
  * GetFourParmeties solves the parameters by least squares from matched point lists, and CulCoord
  * applies them. GetScreenParmeties squares the map extent and fits both a map-to-screen and a
- * screen-to-map set from its four corners. ConvertToScreenPoint and ConvertToMapPoint wrap
+ * screen-to-map set from its four corners; ScreenFitOptions can keep a margin free inside the
+ * screen square and centre the extent in it. ConvertToScreenPoint and ConvertToMapPoint wrap
  * CulCoord with a screen offset and a Y flip, and each undoes the other step by step.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -40,6 +41,26 @@
 
 
 
+    /// <summary>
+    /// Choices for how GetScreenParmeties places the map extent inside the square screen area. The
+    /// defaults use the whole square and keep the min corner of the extent in its corner.
+    /// </summary>
+    public class ScreenFitOptions
+    {
+        /// <summary>
+        /// Width of the strip kept free along each of the four sides of the square, in the same
+        /// unit as the screen size. It has to be at least 0, and less than half the side of the
+        /// square unless it is 0.
+        /// </summary>
+        public double Margin { get; set; }
+
+        /// <summary>
+        /// When true, the shorter span of the extent is centred in the square; when false, the
+        /// spare room lies entirely above the extent or to its right.
+        /// </summary>
+        public bool CenterMap { get; set; }
+    }
+
     public static class FourParmeterTool
     {
         public static List<IXY> ConvertToPoint(this IEnumerable<ICoordinate> coordinates)
@@ -135,6 +156,20 @@
 
         public static MapToScreenParmeties GetScreenParmeties(double screenWidth, double screenHeight, IEnumerable<IXY> mapPoints)
         {
+            return GetScreenParmeties(screenWidth, screenHeight, mapPoints, new ScreenFitOptions());
+        }
+
+        /// <summary>
+        /// Fits the bounding box of the points into the square screen area.
+        /// </summary>
+        /// <param name="screenWidth">Width of the window</param>
+        /// <param name="screenHeight">Height of the window</param>
+        /// <param name="mapPoints">Points whose bounding box is the map extent</param>
+        /// <param name="options">Margin and centring of the extent inside the square</param>
+        /// <returns></returns>
+        public static MapToScreenParmeties GetScreenParmeties(double screenWidth, double screenHeight, IEnumerable<IXY> mapPoints,
+            ScreenFitOptions options)
+        {
             // mapPoints is enumerated four times, and an empty sequence makes Min throw
             // InvalidOperationException.
             var mapMinPotionX = mapPoints.Min(s => s.X);
@@ -142,10 +177,44 @@
             var mapMaxPotionX = mapPoints.Max(s => s.X);
             var mapMaxPotionY = mapPoints.Max(s => s.Y);
 
-            return GetScreenParmeties(screenWidth, screenHeight, mapMinPotionX, mapMinPotionY, mapMaxPotionX, mapMaxPotionY);
+            return GetScreenParmeties(screenWidth, screenHeight, mapMinPotionX, mapMinPotionY, mapMaxPotionX, mapMaxPotionY, options);
+        }
+
+        /// <summary>
+        /// Corners of an axis-parallel square in the order upper left, upper right, lower right,
+        /// lower left, with Y growing upward. The map and the screen square both come from here,
+        /// so their corners always pair up.
+        /// </summary>
+        private static List<IXY> GetSquareCorners(double startX, double startY, double width)
+        {
+            return new List<IXY>()
+            {
+                new XY { X = startX         ,Y = startY + width },
+                new XY { X = startX + width ,Y = startY + width },
+
+                new XY { X = startX + width ,Y = startY },
+                new XY { X = startX         ,Y = startY },
+            };
         }
 
         public static MapToScreenParmeties GetScreenParmeties(double screenWidth, double screenHeight, double minMapX, double minMapY, double maxMapX, double maxMapY)
+        {
+            return GetScreenParmeties(screenWidth, screenHeight, minMapX, minMapY, maxMapX, maxMapY, new ScreenFitOptions());
+        }
+
+        /// <summary>
+        /// Fits a map extent into the square screen area.
+        /// </summary>
+        /// <param name="screenWidth">Width of the window</param>
+        /// <param name="screenHeight">Height of the window</param>
+        /// <param name="minMapX">Left edge of the map extent</param>
+        /// <param name="minMapY">Lower edge of the map extent</param>
+        /// <param name="maxMapX">Right edge of the map extent</param>
+        /// <param name="maxMapY">Upper edge of the map extent</param>
+        /// <param name="options">Margin and centring of the extent inside the square</param>
+        /// <returns></returns>
+        public static MapToScreenParmeties GetScreenParmeties(double screenWidth, double screenHeight, double minMapX, double minMapY, double maxMapX, double maxMapY,
+            ScreenFitOptions options)
         {
             // A zero span in either direction throws, so a single point or points on one
             // horizontal or vertical line are rejected.
@@ -155,35 +224,42 @@
             {
                 throw new Exception("地图范围错误");
             }
-            // The longer span becomes the side of the square, which is anchored at the min corner
-            // and extends the shorter axis up or to the right.
+            // The longer span becomes the side of the square. By default the square is anchored at
+            // the min corner and extends the shorter axis up or to the right. With CenterMap the
+            // extra length is split evenly between both ends of the shorter axis; the longer axis
+            // has no extra length, so its start does not move.
             var mapNewWidth = y > x ? y : x;
+            var mapStartX = minMapX;
+            var mapStartY = minMapY;
+            if (options.CenterMap)
+            {
+                mapStartX -= (mapNewWidth - x) / 2.0;
+                mapStartY -= (mapNewWidth - y) / 2.0;
+            }
 
             //实际要显示的地图的范围，（扩充为正方形）
-            List<IXY> mapPoints = new List<IXY>()
-            {
-                new XY { X= minMapX ,Y= minMapY+mapNewWidth   },
-                new XY { X = minMapX + mapNewWidth ,Y = minMapY+mapNewWidth} ,
-
-                new XY { X = minMapX + mapNewWidth ,Y = minMapY } ,
-                new XY { X = minMapX               ,Y = minMapY },
-            };
+            List<IXY> mapPoints = GetSquareCorners(mapStartX, mapStartY, mapNewWidth);
 
             //要显示的窗口较小的一方的长度
             var screenMapWidth = screenWidth > screenHeight ? screenHeight : screenWidth;
+            // The size check applies only to a real margin, so a window without any size is not
+            // rejected here when no margin is asked for.
+            var margin = options.Margin;
+            if (!(margin >= 0) || (margin > 0 && margin * 2 >= screenMapWidth))
+            {
+                throw new Exception("屏幕边距错误");
+            }
+            // Only the fitted square shrinks. ScreenMapWidth stays the full side, and as the margin
+            // is the same on all sides, mirroring Y about the full side keeps it in place.
+            var innerWidth = screenMapWidth - margin * 2;
+
             // The screen corners are listed in the same order as the map corners, so each pair
             // matches and the fit is a pure scale plus shift. Example: a map box with x from 100
             // to 300 and y from 50 to 150 gives side 200. An 800×600 window gives side 600, so
-            // MapToScreen comes out as c = 3, d = 0, a = −300, b = −150, and ScreenToMap as c =
-            // 1/3, a = 100, b = 50.
-            List<IXY> screenPoints = new List<IXY>()
-            {
-                new XY { X = 0             ,Y = screenMapWidth  },
-                new XY { X = screenMapWidth ,Y = screenMapWidth },
-
-                new XY { X = screenMapWidth ,Y = 0   } ,
-                new XY { X = 0             ,Y = 0             },
-            };
+            // with default options MapToScreen comes out as c = 3, d = 0, a = −300, b = −150, and
+            // ScreenToMap as c = 1/3, a = 100, b = 50. A margin of 30 leaves side 540 and gives
+            // MapToScreen c = 2.7, a = −240, b = −105; with CenterMap as well, b becomes 30.
+            List<IXY> screenPoints = GetSquareCorners(margin, margin, innerWidth);
 
             // Centres the square along the longer window side; 800×600 gives the position (100,
             // 0).
